SetSslCertificateValidation runs from many places, including per-item EWS operations and the sync worker, so it can run often and from several threads at once. Each call rewrites the process-wide ServicePointManager protocol setting up to five times. First it resets the setting to SystemDefault, then it ORs in one flag at a time, so other threads can see half-built values while they open connections. SetSslSettings also applies the override and records it in two separate steps. Settings changes should be applied as one consistent update, with the same final protocol and callback as today.

Today SetSslCertificateValidation updates process-wide state in a piecemeal way. If any of the four ForceSecurityProtocolType settings is on, it first assigns SecurityProtocolType.SystemDefault to ServicePointManager.SecurityProtocol. It then reads the property back once per enabled setting and writes it again with that flag ORed in. Only after that does it look at notChangeSslCheckMethod and pick a validation callback through a switch. SetSslSettings calls it with NoCheck and only afterwards sets notChangeSslCheckMethod to true.

The method is not a one-time startup call. The EWS connector calls it, as do the per-item operations, the attachment step of the sync worker and the profile wizard. Each passes the check method from its own settings. Because ServicePointManager is shared by the whole process, whenever a force setting is on, every one of those calls briefly resets the protocol to SystemDefault and rebuilds it, even when the final value is the same as before. A connection opened on another thread in that window can pick up zero, or Tls12 without Tls11, instead of the configured set. Two calls that overlap can interleave their read-modify-write steps.

Take Tls12 and Tls11 switched on as an example. Today a call writes SystemDefault, then Tls12, then Tls12 | Tls11. That is three writes and two intermediate states, repeated on every call. After the change, the combination Tls12 | Tls11 is built in a local variable and written once. A second call with the same settings finds the property already equal and writes nothing. With none of the four settings on, the present code leaves the property alone, and so does the new code, because the helper reports that nothing is forced.

The same kind of gap sits in SetSslSettings. Between the NoCheck call returning and notChangeSslCheckMethod becoming true, another thread can run SetSslCertificateValidation and install a different callback. The field then says the override has been applied while the installed callback is something else. The header comment promises that once the override is applied the callback is left alone, and that promise only holds if applying it and recording it happen as one step.

I considered only making the protocol write atomic and leaving the rest. That fixes the intermediate values but still lets two callers interleave the protocol write with the callback choice, and it leaves the SetSslSettings window open. A single private lock object covering both public entry points solves all three. Monitor locks are re-entrant, so SetSslSettings can hold the lock and call SetSslCertificateValidation without deadlocking. The work done under the lock is tiny, a few settings reads and at most two property writes, so contention is not a concern.

Splitting the work into two private helpers keeps the locked region short and readable. GetForcedSecurityProtocol returns a nullable SecurityProtocolType. A null result means no force setting is on, and the caller must keep the existing value, as the old comment describes. Otherwise it returns SystemDefault ORed with exactly the chosen flags. Since SystemDefault is zero and OR is order-independent, the result is the same value the old sequence ended with. GetValidationCallback is the old switch turned into returns, keeping its comment that a null callback hands validation back to the framework. The returned delegates are built from the same two private methods as before, so the callback installed for each SslCheckMethod is unchanged.

Nothing public changes shape. GetWebProxy, SetSslSettings and SetSslCertificateValidation keep their names, parameters and return types, so every caller compiles and behaves as before. notChangeSslCheckMethod keeps its meaning. Once set, later calls still update the protocol flags and leave the callback alone, and it is still never cleared. The only difference a caller could notice is timing. Redundant writes of an identical protocol value disappear, and concurrent callers now run one after another instead of overlapping.

One edge case is the setter rejecting a value. If the runtime refuses one of the forced flags, the assignment throws as it does today. But now nothing has been written before the throw, whereas the present sequence would already have left SystemDefault or a partial combination in place. The lock statement releases the monitor on the way out, so a failed call cannot block later ones. The exception itself still reaches the caller unchanged.

Another edge case is the unequal-value check. If some other part of the program has changed SecurityProtocol to a different value, the comparison sees the difference and writes the forced combination. That matches the old end state. Comparing before writing only skips writes that would not change anything.

The lock only coordinates callers that go through this class. Code elsewhere that assigns ServicePointManager properties directly is not covered. That is probably acceptable, because these settings appear to be managed here, but it is worth confirming that nothing else in the program writes them.

The header comment should say that updates are serialized and that the protocol is combined before a single write. The field gets a short note that the lock guards it, so the next maintainer does not read or write it outside the lock. The old inline comment about resetting to SystemDefault and ORing flags moves, reworded, onto the new helper. The "stays true" comment stays next to the early return it explains.

A test should pin down a few things. With Tls12 and Tls11 forced, SecurityProtocol ends as Tls12 | Tls11. With no flag forced, a preset value survives a call. After SetSslSettings applies the override, a call with ValidOrSelfSigned still changes the protocol but keeps the NoCheck callback. Each SslCheckMethod still maps to the same callback, including null for Default. A stress test can run many parallel calls while a reader samples SecurityProtocol, and assert that it never observes SystemDefault once a forced set has been applied.

@@ -3,7 +3,8 @@
  * proxy factory, forced TLS/SSL protocol flags and a server certificate validation callback.
  * SetSslSettings is the entry point. Once it has applied the no-check override, the field it sets
  * makes later SetSslCertificateValidation calls still update the protocol flags but leave the
- * callback alone.
+ * callback alone. All updates run under one lock, and the forced protocol flags are combined first
+ * and written in a single assignment, so other threads never see a half-built protocol setting.
  */
 using System.Net;
 using System.Net.Security;
@@ -14,6 +15,9 @@
 
 public static class NetHelper
 {
+    private static readonly object sslSettingsLock = new();
+
+    // Guarded by sslSettingsLock.
     private static bool notChangeSslCheckMethod;
 
     /// <summary>
@@ -38,53 +42,34 @@
 
     public static void SetSslSettings()
     {
-        if (AppSettings.Default.OverrideSslCertificateValidationToNoCheck)
+        // Applying the override and recording it happen under one lock, so no other call can
+        // replace the callback in between.
+        lock (sslSettingsLock)
         {
-            SetSslCertificateValidation(SslCheckMethod.NoCheck);
-            notChangeSslCheckMethod = true;
-            return;
+            if (AppSettings.Default.OverrideSslCertificateValidationToNoCheck)
+            {
+                SetSslCertificateValidation(SslCheckMethod.NoCheck);
+                notChangeSslCheckMethod = true;
+                return;
+            }
+
+            SetSslCertificateValidation(SslCheckMethod.Default);
         }
-
-        SetSslCertificateValidation(SslCheckMethod.Default);
     }
 
     public static void SetSslCertificateValidation(SslCheckMethod sslCheckMethod)
     {
-        // When any force flag is set, the protocol setting is first reset to SystemDefault (zero)
-        // and each chosen flag is then ORed in, so with Tls12 and Tls11 on the result is Tls12 |
-        // Tls11; with none set, the existing value is kept.
-        if (AppSettings.Default.ForceSecurityProtocolTypeTls12 ||
-            AppSettings.Default.ForceSecurityProtocolTypeTls11 ||
-            AppSettings.Default.ForceSecurityProtocolTypeTls10 ||
-            AppSettings.Default.ForceSecurityProtocolTypeSsl3)
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+        lock (sslSettingsLock)
+        {
+            // The forced protocol set is built in full before ServicePointManager is touched and
+            // written only when it differs, so other threads never see an intermediate value.
+            var forcedProtocol = GetForcedSecurityProtocol();
+            if (forcedProtocol.HasValue && ServicePointManager.SecurityProtocol != forcedProtocol.Value)
+                ServicePointManager.SecurityProtocol = forcedProtocol.Value;
 
-        if (AppSettings.Default.ForceSecurityProtocolTypeTls12)
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | ServicePointManager.SecurityProtocol;
-
-        if (AppSettings.Default.ForceSecurityProtocolTypeTls11)
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | ServicePointManager.SecurityProtocol;
-
-        if (AppSettings.Default.ForceSecurityProtocolTypeTls10)
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | ServicePointManager.SecurityProtocol;
-
-        if (AppSettings.Default.ForceSecurityProtocolTypeSsl3)
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | ServicePointManager.SecurityProtocol;
-
-        // Stays true for the rest of the process once the override has been applied.
-        if (notChangeSslCheckMethod) return;
-        switch (sslCheckMethod)
-        {
-            case SslCheckMethod.ValidOrSelfSigned:
-                ServicePointManager.ServerCertificateValidationCallback = certificateValidationCallBackValidOrSelfSigned;
-                break;
-            case SslCheckMethod.NoCheck:
-                ServicePointManager.ServerCertificateValidationCallback = certificateValidationCallBackNoCheck;
-                break;
-            default:
-                // A null callback returns validation to the framework's default checks.
-                ServicePointManager.ServerCertificateValidationCallback = null;
-                break;
+            // Stays true for the rest of the process once the override has been applied.
+            if (notChangeSslCheckMethod) return;
+            ServicePointManager.ServerCertificateValidationCallback = GetValidationCallback(sslCheckMethod);
         }
     }
 
@@ -119,4 +104,56 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Combines the force flags from the settings. Returns null when none is set, so the existing
+    /// protocol value is kept; otherwise starts from SystemDefault (zero) and ORs in each chosen
+    /// flag, so with Tls12 and Tls11 on the result is Tls12 | Tls11.
+    /// </summary>
+    private static SecurityProtocolType? GetForcedSecurityProtocol()
+    {
+        var protocol = SecurityProtocolType.SystemDefault;
+        var anyForced = false;
+
+        if (AppSettings.Default.ForceSecurityProtocolTypeTls12)
+        {
+            protocol |= SecurityProtocolType.Tls12;
+            anyForced = true;
+        }
+
+        if (AppSettings.Default.ForceSecurityProtocolTypeTls11)
+        {
+            protocol |= SecurityProtocolType.Tls11;
+            anyForced = true;
+        }
+
+        if (AppSettings.Default.ForceSecurityProtocolTypeTls10)
+        {
+            protocol |= SecurityProtocolType.Tls;
+            anyForced = true;
+        }
+
+        if (AppSettings.Default.ForceSecurityProtocolTypeSsl3)
+        {
+            protocol |= SecurityProtocolType.Ssl3;
+            anyForced = true;
+        }
+
+        if (!anyForced) return null;
+        return protocol;
+    }
+
+    private static RemoteCertificateValidationCallback GetValidationCallback(SslCheckMethod sslCheckMethod)
+    {
+        switch (sslCheckMethod)
+        {
+            case SslCheckMethod.ValidOrSelfSigned:
+                return certificateValidationCallBackValidOrSelfSigned;
+            case SslCheckMethod.NoCheck:
+                return certificateValidationCallBackNoCheck;
+            default:
+                // A null callback returns validation to the framework's default checks.
+                return null;
+        }
+    }
 }
